WebP pictures are not recognised: their bytes come back as unknown and map to an empty MIME string, so embedded WebP artwork looks like unidentified data. Detect WebP and report it as "image/webp", without changing how any existing format is detected.

Today GetImageFormat checks the leading bytes against fixed prefixes for BMP, GIF, PNG, both TIFF byte orders and JPEG. Anything else falls through to unknown, and GetMIMEFromFormat turns unknown into an empty string. WebP is common for cover art, but its signature is not a plain prefix. It is a RIFF container: "RIFF", then a four-byte little-endian size, then "WEBP" at offset 8. The existing prefix-only pattern cannot express that, so such files are reported as unknown.

I will keep the file's style. The signatures are built with System.Text.Encoding.ASCII.GetBytes, as for "BM" and "GIF". "RIFF" is compared with SequenceEqual over bytes.Take, and "WEBP" with bytes.Skip(8).Take. The size field is ignored. Checking "RIFF" alone is not enough, because WAV and AVI use the same container; the fourth-CC at offset 8 is what tells them apart. No existing signature starts with 'R', so putting the WebP branch first in the if chain cannot take a match from another format. The new enum member goes after unknown rather than before it, so the numeric values of the existing members stay the same. Names are what callers use, but this costs nothing. GetMIMEFromFormat gains a case returning "image/webp". Its default comment about unknown and out-of-range values is still true.

Edge cases: an array shorter than 12 bytes gives a shorter sequence from Skip(8).Take(4), so SequenceEqual fails and the result stays unknown. This matches the documented rule that a short array never matches. A null array still throws from Take. The picture-frame code passes a header slice into GetImageFormat. Whether that slice is at least 12 bytes long still has to be checked, or WebP will go undetected there.

Examples: "RIFF", four size bytes, then "WEBPVP8 " currently gives unknown and ""; afterwards it gives webp and "image/webp". "RIFF", four size bytes, then "WAVEfmt " gives unknown and "" both before and after. Tests should cover both cases, plus an 11-byte "RIFF....WEB" prefix, which must stay unknown.

@@ -15,7 +15,9 @@
             gif,
             tiff,
             png,
-            unknown
+            unknown,
+            // Appended last so the existing members keep their numeric values.
+            webp
         }
 
         /// <summary>
@@ -42,8 +44,17 @@
             bool pngCheck = png.SequenceEqual(bytes.Take(png.Length));
             bool bmpCheck = bmp.SequenceEqual(bytes.Take(bmp.Length));
             bool gifCheck = gif.SequenceEqual(bytes.Take(gif.Length));
+            // WebP is a RIFF container: "RIFF", a four-byte size, then "WEBP" at offset 8.
+            var riff = System.Text.Encoding.ASCII.GetBytes("RIFF");
+            var webp = System.Text.Encoding.ASCII.GetBytes("WEBP");
+            bool webpCheck = riff.SequenceEqual(bytes.Take(riff.Length))
+                && webp.SequenceEqual(bytes.Skip(8).Take(webp.Length));
 
-            if (bmpCheck)
+            if (webpCheck)
+            {
+                return ImageFormat.webp;
+            }
+            else if (bmpCheck)
             {
                 return ImageFormat.bmp;
             }
@@ -97,6 +108,9 @@
                 case ImageFormat.tiff:
                     mime = "image/tiff";
                     break;
+                case ImageFormat.webp:
+                    mime = "image/webp";
+                    break;
                 // Unknown, and any value outside the enum, map to an empty string rather than
                 // null.
                 default:
